When a version number is refused because it has already been used for the diffusion, the user only gets the uniqueness error and has to guess which numbers are taken. When the version history cannot be read, nothing says so, and the number looks valid although it was never compared with anything. The file configuration should let its window show the versions already used, without blanks or repeats, whether the number being typed is one of them, kept up to date as it changes, and whether the history could be read at all. The uniqueness rule and its message must behave as today.

The constructor already obtains everything the user would need. It calls the supplied delegate, takes the Version of each returned entry and keeps the result in _dernieresVersionsPourveuesDeDiffusion. That field is private, and what leaves it through the uniqueness rule is a pass or a fail with one fixed translated text. So the view model knows exactly which numbers are taken, and the person choosing a number does not.

The second gap is the failed read. When TryGetRetour returns false, the list simply stays empty, and the comment there admits the consequence: the uniqueness rule always passes. An empty list can therefore mean a diffusion with no earlier version or a history that could not be loaded, and once the constructor is past that point nothing records which it was. A number that was never checked looks the same as one that was checked and found free.

I want three bindable facts: the versions already used, whether the current number is among them, and whether the history was read. Read-only properties fit, since the class already exposes IsAssistantCenterBE that way. Turning the failed read into a new blocking rule is the other obvious route, but it would stop people from saving in a situation where they can save today, and it would need a text that the translations may not contain. Reporting the state leaves that decision to the window.

For the displayed versions I prefer a separate list to handing out the comparison list itself. The history may hold blank entries or the same number in two casings, which only add noise on screen. Cleaning the comparison list in place would be riskier: the rule looks the current number up in it, so dropping an empty entry would make an empty number pass where it fails now. The comparison list therefore keeps every entry in its order, and the displayed one is derived from it, filtered, deduplicated without regard to case, and wrapped so that nobody can alter it.

Take a history of "1.0", "1.1", "V2", "v2" and an empty string, with the user typing "v2". At present the rule fails, because Contains ignores case, and the user sees the fixed text only. Afterwards the rule still fails with that text, the new flag is true, and the displayed versions are "1.0", "1.1" and "V2", the first spelling met being the one kept. If the user then types "1.2", the rule passes and the flag goes back to false.

Now take a delegate whose result carries an error, with "1.1" as the number. Today the list is empty and the rule passes without a word. With the change the list is still empty, the rule still passes and the number is still not marked as used, but the history flag is false, so the window can say that the number could not be checked. For a history that is read and really is empty, that same flag is true, and this is precisely the distinction that is lost today.

The flag for a used number and the rule must never disagree, so the comparison should exist once. I move the Contains expression into the property and let ValiderNumeroVersion negate it. The operands and the comparer are the same, so the outcome for any number, null and empty included, is the one the rule gives now. The error text passed beside it is untouched.

A computed flag is only useful to a binding if it is announced. The NumeroVersion setter is where the number changes after construction, so it has to raise a notification for the flag as well, after the one it already raises and before the rule is verified. The name is resolved in the static constructor like the other property names. The visible effect for a subscriber is one extra property notification per assignment. The other two properties are fixed once the constructor has run, so they need none.

Order in the constructor matters a little. The availability flag and both lists are set before the rule is created and before the forced increment that the following comment mentions, so any assignment to the number from there on finds them ready. The delegate is still invoked once, at the same point. Code that builds this view model from DiffusionCenterBEVM or reads the number, the count and the description in EditFichierDiffusedCenterVM is unaffected, because no existing member changes its signature.

Tests should pin the mixed-case history above, checking the displayed order and the flag before and after the number changes, along with the notification. They should also cover an error result against a successful empty one, since those two differ only in the availability flag, and an empty number against a history holding an empty entry, which must go on failing. Showing any of this on screen still requires bindings in the window, probably a small follow-up in its markup.

@@ -39,6 +39,17 @@
       /// </summary>
       private readonly IReadOnlyList<string> _dernieresVersionsPourveuesDeDiffusion;
 
+      /// <summary>
+      /// Same versions, prepared for display: no blank entry and no repeat. The uniqueness rule
+      /// does not use this list.
+      /// </summary>
+      private readonly IReadOnlyList<string> _versionsDejaUtilisees;
+
+      /// <summary>
+      /// Tells an empty history (true) from a history that could not be read (false).
+      /// </summary>
+      private readonly bool _isHistoriqueVersionsDisponible;
+
       private readonly RegleLambda _regleNumeroVersion;
 
       /// <summary>
@@ -60,6 +71,8 @@
              .GetNomMembreAvecAjout(x => x.NombreMisesAJourConserved);
          _nomProprieteDescriptionVersion = ReflexionHelper<ConfigurationFichierDiffusedCenterBEVM>
             .GetNomMembreAvecAjout(x => x.DescriptionVersion);
+         _nomProprieteIsNumeroVersionDejaUtilise = ReflexionHelper<ConfigurationFichierDiffusedCenterBEVM>
+            .GetNomMembreAvecAjout(x => x.IsNumeroVersionDejaUtilise);
       }
 
       internal ConfigurationFichierDiffusedCenterBEVM(
@@ -86,15 +99,21 @@
          _descriptionVersion = configurationDiffusion.ObjetBinded.DescriptionVersion;
          var listeVersionParVersion = new List<string>();
          // If the delegate's result carries an error, the list stays empty: the uniqueness rule
-         // then always passes and IncrementerNumeroVersion changes nothing.
-         if ((
-               RetourAvecErreurHelper
-                  .TryGetRetour(
-                     dernieresVersionsPourDiffusion(),
-                     out var dernieresVersionsPourDiffusionRetour)))
+         // then always passes and IncrementerNumeroVersion changes nothing. The outcome is kept so
+         // that the view can tell the user that the number was not checked.
+         _isHistoriqueVersionsDisponible = RetourAvecErreurHelper
+            .TryGetRetour(
+               dernieresVersionsPourDiffusion(),
+               out var dernieresVersionsPourDiffusionRetour);
+         if (_isHistoriqueVersionsDisponible)
             listeVersionParVersion.AddRange(dernieresVersionsPourDiffusionRetour.Select(x => x.Version));
 
          _dernieresVersionsPourveuesDeDiffusion = listeVersionParVersion;
+         _versionsDejaUtilisees = listeVersionParVersion
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList()
+            .AsReadOnly();
 
          // The rule must be created and registered before the forced increment below, because the
          // NumeroVersion setter verifies it.
@@ -120,6 +139,24 @@
 
       public bool IsAssistantCenterBE => _isAssistantCenterBE;
 
+      /// <summary>
+      /// Versions already used for this diffusion, in the order of the history, for display.
+      /// </summary>
+      public IReadOnlyList<string> VersionsDejaUtilisees => _versionsDejaUtilisees;
+
+      /// <summary>
+      /// False when the history could not be read: the uniqueness of the number is then unchecked.
+      /// </summary>
+      public bool IsHistoriqueVersionsDisponible => _isHistoriqueVersionsDisponible;
+
+      private static readonly string _nomProprieteIsNumeroVersionDejaUtilise;
+      /// <summary>
+      /// True when the current number matches a used version, ignoring case. Always false when
+      /// IsHistoriqueVersionsDisponible is false.
+      /// </summary>
+      public bool IsNumeroVersionDejaUtilise =>
+         _dernieresVersionsPourveuesDeDiffusion.Contains(_numeroVersion, StringComparer.OrdinalIgnoreCase);
+
       private string _numeroVersion;
       private static readonly string _nomProprieteNumeroVersion;
       public string NumeroVersion
@@ -129,6 +166,7 @@
          {
             _numeroVersion = value;
             OnPropertyChanged(_nomProprieteNumeroVersion);
+            OnPropertyChanged(_nomProprieteIsNumeroVersionDejaUtilise);
             // Null-conditional because the setter may run before the rule field is assigned.
             RegleNumeroVersion?.Verifier();
          }
@@ -169,7 +207,7 @@
       /// </summary>
       private RetourAvecErreur ValiderNumeroVersion() =>
          new RetourAvecErreur(
-            !_dernieresVersionsPourveuesDeDiffusion.Contains(_numeroVersion, StringComparer.OrdinalIgnoreCase),
+            !IsNumeroVersionDejaUtilise,
             Traduction.rs_NumeroVersionDiffusionNonUnique);
       /// <summary>
       /// Leaves a null number alone. When not forced and the number differs from the one on the
